When opening or reading a year's Access database fails partway, LegacyDbReader does not clean up. A query the database rejects, or a recordset that fails to close, leaves its connection open. A failed refresh of the local copy has already deleted the previous one, and the context stays switched to local-copy mode although no copy was ever opened. A local copy that has vanished is not fetched again unless Reset is set. Failures should release connections, keep the old copy if copying fails, leave the mode alone, and still reach the caller. A missing copy should be fetched again.

The common thread is what a failure leaves behind. The ordinary path works: a connection opens, a recordset opens on it, and the caller hands the recordset back to be closed. Several steps that can throw, though, do so after something has already been opened, deleted or switched, and nothing puts that right. I want to treat these as one problem, because one unreachable share or one bad statement can run into several of them.

Select is the simplest case. It gets an open connection, then calls rs.Open with the caller's SQL. If that throws, the method exits without returning the recordset, and the recordset is the only handle through which a caller could release the connection. The metadata readers build their SQL by joining a generated select with a where clause, so a column absent from an older year's database is probably enough to trigger this. Only Select can close the connection at that point, so it has to catch, close and rethrow with a bare throw, which passes on the same exception.

The closing side has the mirror image. CloseRecordsetAndConnection takes the connection from the recordset, calls rs.Close, and only then closes the connection. If rs.Close throws, the second step is skipped. A try with a finally fits here: the connection is closed either way, and the failure from rs.Close still propagates. I do not want to swallow it, since callers get that exception today.

The local copy is the more damaging case. When Reset is true, the present code clears the attributes of the existing copy, deletes it, and only then calls File.Copy from fileDatabase. If the shared file is missing or the read breaks off, the good copy is already gone. Reset stays true, so a later call tries again, but in the meantime anything else relying on that file has lost it for no gain.

Checking File.Exists on the shared file before deleting would cover the plainly missing source, but not one that disappears or fails during the copy. Copying to a neighbouring temporary name first covers both. Only when that copy is complete and its attributes are normal does the old file go, and then the new one is moved into place. Both names sit in the same folder, so the move is a rename and the gap without a copy is very short.

Take a copyLocalPath of C:\Local\a.mdb that holds last week's data, with Reset true and the shared file absent. Under the present lines a.mdb is deleted, File.Copy throws FileNotFoundException, and the folder no longer has a.mdb. Under the new lines File.Copy to C:\Local\a.mdb.incoming throws the same exception type, a.mdb is untouched, and Reset is still true. I deliberately do not fall back to last week's data: Reset asks for a fresh copy, and serving a stale one silently would be a different promise.

The temporary name needs its own care. A process that dies mid-refresh can leave that file behind, possibly read-only because File.Copy carries attributes over, and the next File.Copy without overwrite would then fail every time. So it is removed before the copy starts and again in a finally. After a successful move nothing is left under that name and the second removal does nothing. Clearing attributes before deleting is now needed for two paths, so it belongs in one small helper.

Two limits remain. If the old copy is held open by another connection, deleting it throws, as it can today; the temporary file is then cleaned up and the old copy stays. If the delete succeeds and the move fails, the old copy is lost, but Reset is not cleared and the next call copies again. Should the cleanup itself throw, its exception would replace the first one. I accept that, because it takes a second, local failure on a file this code has just written.

The refresh condition also has a gap. It looks only at Reset, so once a copy has been made and Reset cleared, a file removed from the local folder is never restored, and conn.Open is pointed at nothing. With Reset false and a.mdb missing, the present lines skip the whole block and opening fails; the new condition also asks whether the file exists, so it is copied again and then opened. If the shared file is missing too, the caller now gets the file exception from the copy instead of the driver's error, which describes the cause better.

Then there is the mode. The catch after the probe sets AccessMode to CopyLocal at once, before anyone knows whether the copy can be made. If the copy then fails, the context is left in CopyLocal, and by the comment above the probe, later calls skip it. A brief outage of the share therefore moves the context to local copies for good, even though the shared file could be opened directly again a minute later.

I would rather keep the decision in a local variable for the duration of the call and write it to the context only after the local connection has opened. Starting from ReadOnly, a failed probe followed by a failed copy leaves CopyLocal today and ReadOnly afterwards. A failed probe followed by a good copy ends in CopyLocal both ways. The alternative, setting the mode early and restoring it in a catch, would expose a wrong value to other users of the context for a while. The price is that a context whose fallback keeps failing probes the share on every call, which seems right while no working copy exists.

The catch comment and the refresh comment describe the old rules and have to follow, and the header should state the new guarantees. The creation time is still set after the file is in its final place, because Windows can give a renamed file the creation time of a recently deleted one with the same name.

A test can pin the file side without a real database: point the context at a folder with no shared file, put a known file at the local path, set Reset to true and call Select. It should throw, the file's bytes should be unchanged, no .incoming file should remain, AccessMode should still be ReadOnly and Reset still true. With a working Access driver, two more are worthwhile: invalid SQL should throw and leave the database file free to be deleted, and a local copy removed while Reset is false should be back after the next successful Select.

@@ -4,7 +4,9 @@
  * connection on every call through GetConnection. Callers must hand the recordset back to
  * CloseRecordsetAndConnection so that both the recordset and its connection are closed. The
  * context's AccessMode and Reset values are shared state that GetConnection both reads and
- * changes.
+ * changes. AccessMode becomes CopyLocal only after the local copy has been opened, and a refresh
+ * whose copying fails leaves the previous local copy in place. When the query itself fails,
+ * Select closes the connection it opened.
  */
 using System;
 using System.IO;
@@ -31,7 +33,16 @@
 			var rs = new ADODB.Recordset();
 			// A static, read-only cursor lets callers call MoveFirst and walk every row; the
 			// recordset keeps the connection open until it is closed.
-			rs.Open(sql, connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
+			try
+			{
+				rs.Open(sql, connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
+			}
+			catch
+			{
+				// The caller never receives the recordset, so nobody else can close the connection.
+				connection.Close();
+				throw;
+			}
 			return rs;
 		}
 
@@ -45,6 +56,8 @@
 			conn.ConnectionString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + fileDatabase + ";Uid=Admin;Password=DATABASE_PASSWORD_PLACEHOLDER";
 			conn.CursorLocation = CursorLocationEnum.adUseServer;
 
+			var useLocalCopy = dbContext.AccessMode == LegacyDbAccessMode.CopyLocal;
+
 			// While the context is read-only (as it starts), each call probes the shared database;
 			// once the mode becomes CopyLocal, later calls skip the probe and go straight to the copy.
 			if (dbContext.AccessMode == LegacyDbAccessMode.ReadOnly)
@@ -57,13 +70,13 @@
 				}
 				catch (Exception e)
 				{
-					// The exception is swallowed, and the CopyLocal block below runs in this same
-					// call, so the first failure still returns a connection opened on the local
-					// copy.
-					dbContext.AccessMode = LegacyDbAccessMode.CopyLocal;
+					// The exception is swallowed, and the local copy block below runs in this same
+					// call. The context keeps its mode until that copy has really been opened, so
+					// the next call probes again if the fallback fails too.
+					useLocalCopy = true;
 				}
 			}
-			if (dbContext.AccessMode == LegacyDbAccessMode.CopyLocal)
+			if (useLocalCopy)
 			{
 				var copyLocalPath = Path.Combine(dbContext.CopyLocalRoot.FullName, new LegacyLocation(dbContext.Year).DatabaseName);
 				conn.ConnectionString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + copyLocalPath + ";Uid=Admin;Password=DATABASE_PASSWORD_PLACEHOLDER";
@@ -71,26 +84,33 @@
 				// LegacyDbReader shares.
 				Executor.ExecuteSynchronizedAction(() =>
 					{
-						// The copy is refreshed only while Reset is true, and Reset is cleared
-						// after a successful copy; if any step throws first, Reset stays true.
-						if (dbContext.Reset)
+						// The copy is refreshed while Reset is true, or when the file is missing.
+						// Reset is cleared after a successful copy; if any step throws first, Reset
+						// keeps its value.
+						if (dbContext.Reset || !File.Exists(copyLocalPath))
 						{
-							if (File.Exists(copyLocalPath))
-							{
-								// Attributes are cleared first because File.Delete throws on a
-								// read-only file.
-								File.SetAttributes(copyLocalPath, FileAttributes.Normal);
-								File.Delete(copyLocalPath);
-							}
-
 							var newFile = new FileInfo(copyLocalPath);
 							if (!newFile.Directory.Exists)
 							{
 								newFile.Directory.Create();
 							}
 
-							File.Copy(fileDatabase, copyLocalPath);
-							File.SetAttributes(copyLocalPath, FileAttributes.Normal);
+							// The new copy is completed under a temporary name first, so a source that
+							// is missing or breaks off halfway does not cost the copy already there.
+							var incomingPath = copyLocalPath + ".incoming";
+							DeleteFileIfPresent(incomingPath);
+							try
+							{
+								File.Copy(fileDatabase, incomingPath);
+								File.SetAttributes(incomingPath, FileAttributes.Normal);
+								DeleteFileIfPresent(copyLocalPath);
+								File.Move(incomingPath, copyLocalPath);
+							}
+							finally
+							{
+								// After a successful move nothing is left under this name.
+								DeleteFileIfPresent(incomingPath);
+							}
 							newFile.CreationTime = DateTime.Now;
 							dbContext.Reset = false;
 						}
@@ -101,8 +121,20 @@
 
 				conn.Open("", "", "");
 
+				// Only a copy that could be opened moves the context away from the shared database.
+				dbContext.AccessMode = LegacyDbAccessMode.CopyLocal;
 			}
 			return conn;
+		}
+
+		private static void DeleteFileIfPresent(string path)
+		{
+			if (File.Exists(path))
+			{
+				// Attributes are cleared first because File.Delete throws on a read-only file.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
 		}
 
 		private static readonly Sollavo.Core.SynchronizedActionExecutor Executor = new Sollavo.Core.SynchronizedActionExecutor();
@@ -114,10 +146,17 @@
 				// The connection is taken from the recordset before closing it; a null recordset
 				// is ignored.
 				var connection = rs.ActiveConnection as ADODB.Connection;
-				rs.Close();
-				if (connection != null)
+				try
 				{
-					connection.Close();
+					rs.Close();
+				}
+				finally
+				{
+					// The connection is released even when closing the recordset throws.
+					if (connection != null)
+					{
+						connection.Close();
+					}
 				}
 			}
 		}
